In the work-display preview, clicking anywhere in a part should choose it, but only controls that exist when click routing is set up respond. Anything added to the preview afterwards ignores the click. Make later additions respond too, without the setup being run again.

SetChildControl walks parent.Controls once, attaches POSMainChild_Click to each child and recurses. It is a snapshot: a control placed under an already walked parent afterwards gets no handler. WinForms does not bubble Click to the parent, so clicking such a control never reaches POSMainChild_Click, and the promise in the summary that a click anywhere chooses the part fails for it. The form calls SetChildControl(m_POSMain) from more than one place, which probably covers the known rebuilds, but anything added between those calls is missed.

I could add more calls to SetChildControl wherever the preview changes, but each new place that adds a control would have to remember to do so. The parent already announces additions through ControlAdded, so I subscribe to that during the same walk. The per-child work moves into HookChildControl, used by both the loop and the event handler. It calls SetChildControl on the child, so a panel that arrives already filled has its contents hooked, and the panel itself is watched for further additions.

Repeated setup must not make one click fire twice. The existing remove-then-add pattern for Click stays, and I apply it to ControlAdded as well. A control moved from one preview parent to another raises ControlAdded on the new parent and still ends up with a single subscription. A control taken out of the preview keeps its Click handler, as it does under the present loop; I leave that alone. The header comment should also say that later controls are covered.

Take a panel under m_POSMain and a label added to it after setup. At present the label has no POSMainChild_Click subscription, so clicking it routes nothing; with the change it has one, and the click is routed. Running setup again leaves it at one in both the Click and ControlAdded cases. A test should pin down the late label, a late panel with a nested child, and one call per click after setup has run twice.

@@ -1,7 +1,7 @@
 /*
  * Supports the work-display preview: two depth-limited walks up a control's parents, and click
- * routing. SetChildControl hooks every nested control, so a click anywhere reaches
- * POSMainChild_Click. That handler forwards the outermost preview part under m_POSMain to
+ * routing. SetChildControl hooks every nested control, present or added later, so a click anywhere
+ * reaches POSMainChild_Click. That handler forwards the outermost preview part under m_POSMain to
  * POSMain_OnControlClick, or falls back to the main-panel click.
  */
 using System;
@@ -69,13 +69,25 @@
         /// </summary>
         private void SetChildControl(Control parent)
         {
+            // Removing first keeps one subscription per control when this runs again.
+            parent.ControlAdded -= POSMainChild_ControlAdded;
+            parent.ControlAdded += POSMainChild_ControlAdded;
             foreach (Control child in parent.Controls)
             {
-                // Removing first keeps one subscription per control when this runs again.
-                child.Click -= POSMainChild_Click;
-                child.Click += POSMainChild_Click;
-                SetChildControl(child);
+                HookChildControl(child);
             }
+        }
+
+        private void HookChildControl(Control child)
+        {
+            child.Click -= POSMainChild_Click;
+            child.Click += POSMainChild_Click;
+            SetChildControl(child);
+        }
+
+        private void POSMainChild_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookChildControl(e.Control);
         }
 
         private void POSMainChild_Click(object sender, EventArgs e)
